An organization's usage per repository can be snapshotted and the snapshot read back, but there is no operation that puts a snapshot back in place as the current usage. Whoever needs to recover damaged usage data has to assemble the read, the locking and the write by hand. We want a safe restore for one organization that reports when no snapshot exists and leaves current usage alone in that case.

GetOrganizationUsageFromSnapshot takes a base path and an organization id, reads the matching snapshot and hands back the object. That is where snapshot support ends: the header comment says snapshots are copied to another base path and can be read back later, and says nothing of returning one to service. A caller who wants that has to write the object out, and the same header warns that ReadOrganizationUsage and WriteOrganizationUsage take no lock themselves. A straightforward read followed by a write from outside can therefore collide with another update of the same organization.

I want the whole restore to live next to the snapshot read, under the organization lock, following the pattern the header describes: resolve the path, acquire, load, write, release in finally. A plain File.Copy over the usage file looks shorter, but I prefer loading the snapshot and writing it through WriteOrganizationUsage. The snapshot is then deserialized before the live file is opened for writing, so one that fails to parse throws while current usage is still intact. A copy also carries over the old modification time, and the web API asks HasChangedSince about organizations; a restored file with an old date would probably be missed there, whereas a fresh write gets a current one.

The dangerous case is a missing snapshot. ReadOrganizationUsage treats a missing file as an empty usage object, which is reasonable for an organization with no usage yet but disastrous here: writing that object would erase the real figures. So the existence check comes first, inside the lock, and the method returns false without touching anything. This is also why I don't simply leave callers to feed a snapshot through SafeUpdateOrganizationUsage: each of them would have to remember this trap.

Take organization 42 and base path "/backup/march". Today, with a snapshot there, GetOrganizationUsageFromSnapshot returns its contents and the live file keeps whatever it held. With the restore, the live file is rewritten with those contents and the call returns true. For organization 43 with no snapshot in that folder, today's read yields an empty object that looks like an organization without usage; the restore returns false and organization 43 keeps its current file. Reading a snapshot keeps working exactly as it does now, since that method's body is unchanged.

False means only that there is no snapshot. A corrupt snapshot or a failed write surfaces as an exception, with the lock released by finally, because hiding those behind the same false would mislead whoever is recovering data. Usage recorded after the snapshot was taken is lost by design, so the decision to restore stays with the caller. Tests should pin down four things: a restore after further updates brings back the snapshot's figures, a missing snapshot returns false with the live file byte for byte the same, an unparsable snapshot throws and leaves the live file alone, and a restore works when the live file has been deleted. The header comment needs a mention of restoring, and slow restores log their duration like the other operations.

@@ -5,8 +5,8 @@
  * change it through UsagePerRepositoryAppender and rewrite it with WriteOrganizationUsage, then
  * release the lock in a finally block. ReadOrganizationUsage and WriteOrganizationUsage take no
  * lock themselves, so callers must hold it. Operations lasting 100 ms or more log their duration
- * at debug level. Snapshots copy the file to another base path under the same lock and can be read
- * back later.
+ * at debug level. Snapshots copy the file to another base path under the same lock. They can be
+ * read back later, or restored as the organization's current usage, also under that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +257,42 @@
             string basePath, uint orgId)
         {
             return ReadOrganizationUsage(GetSnapshotFilePath(basePath, orgId));
+        }
+
+        /// <summary>
+        /// The current usage of the organization is replaced with the contents of its snapshot. The
+        /// method returns false, and leaves the usage file untouched, when there is no snapshot.
+        /// </summary>
+        internal static bool RestoreOrganizationUsageFromSnapshot(string basePath, uint orgId)
+        {
+            int startTimeInMs = Environment.TickCount;
+
+            string filePath = GetFilePath(orgId);
+            string snapshotFile = GetSnapshotFilePath(basePath, orgId);
+
+            mLock.Acquire(orgId);
+            try
+            {
+                // ReadOrganizationUsage turns a missing file into an empty object. Writing that
+                // object would erase the usage of the organization.
+                if (!File.Exists(snapshotFile))
+                    return false;
+
+                // The snapshot is fully parsed before the usage file is opened for writing, so an
+                // unreadable snapshot does not damage the current usage.
+                OrganizationUsagePerRepository usage = ReadOrganizationUsage(snapshotFile);
+                WriteOrganizationUsage(usage, filePath);
+            }
+            finally { mLock.Release(orgId); }
+
+            int totalTimeInMs = Environment.TickCount - startTimeInMs;
+            if (totalTimeInMs < 100)
+                return true;
+
+            mLog.DebugFormat("Restore organization {0} usage from snapshot '{1}' in {2} ms",
+                orgId, snapshotFile, totalTimeInMs);
+
+            return true;
         }
 
         /// <summary>
